Collecting the user-facing text for a result gets disproportionately slow when the result carries many errors or warnings, and it does needless work when there are none or only one. This text is also needed while elements are being listed, so the cost adds up. Make it cheap in the common cases and proportional to the number of messages otherwise, with exactly the same text returned.

FindUserMessage takes the errors or warnings of a result, keeps each non-empty message once and joins them with "\r\n". The duplicate check is messages.Contains on a List<string>, so every exception is compared against all the distinct messages kept so far until a match turns up. With 1000 different messages that comes to 499,500 string comparisons. The Message property is also read three times for each message that is kept, and since it is virtual, an exception type may build its text anew on every read.

The small cases matter just as much. The list is created before the code knows whether there is anything to collect, and the join copies it into an array even for a single message. The state of a listed element takes its Reason from this method, so it probably runs once per element, mostly with no errors or just one. I want those calls to allocate nothing of their own beyond what the result itself hands back.

I return "" straight away when the array is null or empty, and pass everything else to a private helper that reads Message once per exception. The helper remembers the first usable message in a plain variable and creates a HashSet and a StringBuilder only when a second, different message appears. A HashSet alone in place of the list would remove the quadratic cost, but it would make the common single-message call heavier, because a set costs more to set up than a list. Remembering finished texts per result is no better: a result may gain errors later, and the text would then be stale.

The output must not move. Both the list and the set use the default string equality, so "Brak" and "brak" still count as two messages. Order is that of first appearance, because text is appended only when the set accepts a message, and I never enumerate the set. For messages "A", "B", "A" the present code builds a list of two and joins it to "A\r\nB"; the new code keeps "A" as first, starts the builder at "B", rejects the last "A" and gives the same "A\r\nB". For "A", "A" the present code still goes through the list and the array, while the new code returns the first string and never creates the set. An array holding only null entries or empty messages leaves both variables null and falls through to "".

The signature and the null-result branch stay, so callers need no change. HashSet lives in a namespace the file already imports, though on older framework targets it sits in System.Core, so that reference is worth confirming. A test should pin the exact text for an empty array, one message, repeated identical messages, a duplicate after a different message, and null or empty entries in between, for both errors and warnings. I would rather assert on those strings than on timings, which would be fragile.

@@ -174,13 +174,10 @@
     {
       if (result == null)
         return "";
-      List<string> messages = new List<string>();
       Exception[] found = warnings ? result.GetWarnings(true) : result.GetErrors(true);
-      if (found != null)
-        foreach (Exception ex in found)
-          if (ex != null && !string.IsNullOrEmpty(ex.Message) && !messages.Contains(ex.Message))
-            messages.Add(ex.Message);
-      return string.Join("\r\n", messages.ToArray());
+      if (found == null || found.Length == 0)
+        return "";
+      return _JoinDistinctMessages(found);
     }
 
     private static MessengerResult _Show(MessengerButtons buttons, MessengerIcon icon, string message)
@@ -188,5 +185,37 @@
       bool remember;
       return Plugin.ShowMessage(buttons, icon, message, false, null, out remember);
     }
+
+    /// <summary>
+    /// Łączy różne, niepuste komunikaty w kolejności pierwszego wystąpienia;
+    /// zbiór i bufor powstają dopiero przy drugim różnym komunikacie.
+    /// </summary>
+    private static string _JoinDistinctMessages(Exception[] exceptions)
+    {
+      string first = null;
+      HashSet<string> seen = null;
+      StringBuilder text = null;
+      foreach (Exception ex in exceptions)
+      {
+        string message = ex != null ? ex.Message : null;
+        if (string.IsNullOrEmpty(message) || message == first)
+          continue;
+        if (first == null)
+        {
+          first = message;
+          continue;
+        }
+        if (seen == null)
+        {
+          seen = new HashSet<string>();
+          text = new StringBuilder(first);
+        }
+        if (seen.Add(message))
+          text.Append("\r\n").Append(message);
+      }
+      if (text != null)
+        return text.ToString();
+      return first ?? "";
+    }
   }
 }
